While the sensor setup page is loaded, its live values are re-read from the field device again and again, and nothing lets the user hold them. Someone who wants to note down a reading, or keep the channel quiet for a moment, has to leave the page.

Give the page a bindable `CyclicReadPaused` switch, off by default. Switching it on stops further cyclic reads, though a read already under way may finish. Switching it off resumes them after the usual interval. The setting should survive leaving and reopening the page. Refreshes on page load and on offline-data updates continue as before.

The live part of this page is a chain. `PageControlLoaded` sets `_pageLoaded` and arms `_cyclicReadTimer` for one shot, the tick starts a read of the controls flagged `Refreshing`, and `CyclicReadMessageHandler` arms the timer again once the responses are handled. The only condition on that last step is `if (_pageLoaded)`. As long as the page is loaded and the responses keep coming, there is always a next read.

So the need follows directly from the code: the one way to stop the reads is to unload the page, which also takes the values off the screen. A user who wants to hold a reading has no state to switch, because the class keeps no notion of "loaded but quiet". What is missing is a second flag beside `_pageLoaded`, plus a public property the view can bind to.

I could stretch `_pageLoaded` to cover this, clearing it on pause and setting it on resume, but that mixes two facts. The next page load sets the flag to true regardless, so a pause would silently vanish, and a resume on an unloaded page would claim that the page is loaded. A separate `_cyclicReadPaused` keeps both questions answerable, and the timer runs only when the page is loaded and not paused.

That combined condition is now needed in three places: after a handled read, on page load and on resume. Writing it three times invites one of them to drift, so I put it in a small private method, `ArmCyclicRead`, which tests both flags and then makes the same `Change(Constants.dueTime, Timeout.Infinite)` call that exists now. The explanation of the single shot moves there with it. The method takes no lock itself; every caller already holds the one on `_cyclicReadTimer`, and its comment says that this is expected.

Take a handler that runs while the page is loaded and the user wants a hold. Under the present lines `_pageLoaded` is true, so the timer is armed and another read follows after `Constants.dueTime`. Under the new lines `_pageLoaded` is true and `_cyclicReadPaused` is true, the combined condition is false, and the timer stays idle. With `_cyclicReadPaused` false the condition reduces to `_pageLoaded`, which is today's behaviour, and false is what the constructor sets.

Gating the handler alone is not enough, because the pause can arrive while the timer is already armed. The setter therefore calls `Change(Timeout.Infinite, Timeout.Infinite)`, which cancels the pending shot. Even that leaves a gap: a timer callback may already be queued on the thread pool when the setter runs. `CyclicTimerTick` now looks at the flag under the lock before it does anything else and returns if the pause is on. Dropping that tick loses nothing, since clearing the pause arms the timer again. The lock is released before the read starts, so a property access from the user interface does not wait on the device because of it.

A read that has already gone out is different. The comment in the tick says that the request cannot be cancelled from the UI, and the call passes `CancellableUiRequest.False`, so I let it finish. Its responses may still change the displayed values once, shortly after the switch is set, and then the handler declines to arm the timer. Discarding those responses would throw away a good reading and might leave a control waiting, so I prefer the one late update and state it in the comment.

Resuming needs a decision about timing. I could fire at once with a due time of zero, but a user who toggles the switch quickly would then easily start a second read while the first is unanswered. Using `Constants.dueTime` keeps the usual spacing and makes that unlikely. If a slow read does outlast the interval, two reads can be open briefly, but both handlers act on the same timer, and each `Change` replaces the previous due time, so the cycle does not permanently double. I considered an in-flight flag to rule this out entirely, but a read that never reached the handler would leave it set and block every later resume, which is a worse failure.

The pause belongs to the view model and not to one visit to the page. On load, `_pageLoaded` becomes true and `ArmCyclicRead` is called in place of the unconditional `Change`, so a page that was paused when it was left comes back paused. The opposite sequence works as well: if the switch is cleared while the page is unloaded, the setter records false and the helper finds `_pageLoaded` false, so no read starts for a page nobody is looking at. The next load arms the timer as usual.

The header comment says that page load refreshes the controls and that offline-data update events trigger another refresh. I leave both alone. They are single refreshes with a reason behind them, and a page that reopened with old values because of a forgotten switch would mislead. The same comment says that the handler re-arms while the page stays loaded, which is no longer the whole condition, so it needs the new wording, and so does the constructor remark about what the lock covers.

`CyclicReadPaused` raises no change notification. It changes only through its own setter, so a single two-way binding is enough, and I have not confirmed which notification helper the base view model offers. If a second control ever has to follow the switch, that would have to be checked. Setting the value it already has returns early, which keeps a repeated false from pushing back a shot that is already due.

Tests should pin the state combinations: loaded and not paused keeps cycling; pausing between reads produces no further cyclic read; pausing during a read lets its handler run but starts nothing after it; resuming on a loaded page produces one read after the interval; resuming on an unloaded page produces none. One more should pause, unload and load again, and check that the property still returns true and that no cyclic read follows.

@@ -3,9 +3,11 @@
  * classification, unit, USL, LSL, minimum span, URV and LRV. Each control is keyed by a
  * DeviceVariable5ID member. PageControlLoaded refreshes the controls from the field device and
  * arms a one-shot timer. Each tick re-reads only controls flagged Refreshing, and the read's
- * message handler re-arms the timer while the page stays loaded, so reads run back to back with a
- * Constants.dueTime pause between them. PageControlUnloaded clears the loaded flag, which ends the
- * chain after the read in flight, and offline-data update events trigger another refresh.
+ * message handler re-arms the timer while the page stays loaded and cyclic reading is not paused,
+ * so reads run back to back with a Constants.dueTime pause between them. PageControlUnloaded clears
+ * the loaded flag, which ends the chain after the read in flight, and offline-data update events
+ * trigger another refresh. CyclicReadPaused keeps the timer idle, also across a page reload, until
+ * it is cleared; the refreshes on page load and on offline-data updates still run.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -37,6 +39,10 @@
         /// 页面已加载
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// 循环读取已暂停
+        /// </summary>
+        private bool _cyclicReadPaused;
 
 
         private readonly DeviceVariable5ID dvID = new DeviceVariable5ID();
@@ -49,8 +55,9 @@
         {
             _firstTimePageLoaded = true;
             // Created with only a callback, the timer stays idle until Change arms it. The timer
-            // object also serves as the lock around _pageLoaded and re-arming.
+            // object also serves as the lock around _pageLoaded, _cyclicReadPaused and re-arming.
             _cyclicReadTimer = new Timer(CyclicTimerTick);
+            _cyclicReadPaused = false;
             _pageLoaded = false;
         }
 
@@ -60,6 +67,16 @@
         /// <param name="state">状态</param>
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                // A tick may already be queued when the pause is set, so it is dropped here.
+                // Clearing the pause arms the timer again.
+                if (_cyclicReadPaused)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 // Reads from the field device only the controls that are ParameterControlViewModel
@@ -88,14 +105,9 @@
 
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    // A period of Timeout.Infinite makes this a single shot, so the next tick
-                    // comes Constants.dueTime after these responses are handled and cyclic reads
-                    // do not overlap. Once the page is unloaded nothing re-arms the timer, and
-                    // cycling stops.
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
+                // The next tick comes Constants.dueTime after these responses are handled. Once the
+                // page is unloaded or reading is paused nothing re-arms the timer, and cycling stops.
+                ArmCyclicRead();
             }
         }
 
@@ -154,7 +166,8 @@
                 // Setting the flag and arming under the same lock used by CyclicReadMessageHandler
                 // keeps its check-and-re-arm from interleaving with this step.
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                // A pause set before the page was left stays in force, and the timer then stays idle.
+                ArmCyclicRead();
             }
 
 
@@ -182,6 +195,54 @@
         public TextBoxControlViewModel URV => GetControlById<TextBoxControlViewModel>(dvID._URV);
         public TextBoxControlViewModel LRV => GetControlById<TextBoxControlViewModel>(dvID._LRV);
 
+        /// <summary>
+        /// 暂停循环读取
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _cyclicReadPaused;
+                }
+            }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (_cyclicReadPaused == value)
+                    {
+                        return;
+                    }
+
+                    _cyclicReadPaused = value;
+                    if (value)
+                    {
+                        // Cancels the pending tick. A read already in flight still finishes and may
+                        // update the controls once more.
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        ArmCyclicRead();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动下一次循环读取 (the caller holds the lock on _cyclicReadTimer)
+        /// </summary>
+        private void ArmCyclicRead()
+        {
+            if (_pageLoaded && !_cyclicReadPaused)
+            {
+                // A period of Timeout.Infinite makes this a single shot.
+                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+            }
+        }
+
 
 
 
